Preparing a box comment from a large Revit view does far more work than its result needs. Every visible element is turned into a full component, export GUID included, while the view is still being walked, and the hidden elements get the same treatment afterwards. Only the smaller of the two sets is kept, and if the warning gate stops the peeling, neither is. Components for peeling should be produced only for the set that is actually handed out. The resulting lists, their order and the ElementsDefaultHidden flag must stay as they are today.

The peeling result is one list and one flag. The list holds either the visible or the hidden elements, whichever set is smaller, and ElementsDefaultHidden says which. To get there, the present code builds components for both sets and then throws one away. That is the waste I want to remove, and it grows with the model, because the discarded set is by definition the larger one whenever the two differ.

The visible half is paid for during the walk. OnElementBegin adds the id to visibleIds and in the same breath adds a component to visibleElements. Building a component means calling ExportUtils.GetExportId and IfcGuidConverter.ToIfcGUID, plus turning the id into text. At that moment nobody knows how many hidden elements there are, so the code cannot know whether the component will ever be used.

The hidden half is paid for in Finish. The query collects whole Element objects into a list, and when log.Test returns false for the two counts, every one of them becomes a component in list2. Only after that does the code compare list2.Count with visibleElements.Count and pick a side. The comparison needs nothing but counts, and those are known before a single hidden component exists.

The comment beside that choice gives a handy example. With 120 hidden and 30 visible elements, the present lines build 30 components in the walk and 120 in Finish, 150 in all, and hand out the 30 visible ones. With the new lines the walk builds none and Finish builds 30. The flag is true both ways, and PeelingElements holds the same 30 entries.

The opposite case from the same comment is 10 hidden and 30 visible. Today that costs 40 conversions for a list of 10; afterwards it costs 10. The case where the gate's Test returns true is worse today: the 30 visible components are already built, list2 stays empty, the flag is false and nothing is peeled. With the new lines no peeling component is built at all, and the outcome is still an empty list and a false flag.

The way out is to carry ids until the decision is made. visibleIds already exists, since the hidden scan needs it for exclusion, and it receives an entry at exactly the point where visibleElements does. So its count can stand in for visibleElements.Count both in the gate's Test and in the comparison. That makes visibleElements redundant, and I would rather drop the field than keep two parallel lists that have to agree.

For the hidden side, the query keeps its three conditions in their order and selects a.Id in place of the element. The list is then a List of ElementId like the visible one, which lets a single loop serve both sides. It also means Finish no longer keeps a list of Element objects alive merely to read their ids again a few lines later. That is a small gain beside the GUID work, but it comes for free.

One alternative would be to leave the walk alone and only reorder Finish, comparing list.Count with visibleElements.Count before the loop. That saves the hidden conversions when the visible set wins, but the visible conversions would still happen every time, including when the gate stops everything. Another would be to build components lazily inside the property getter. PeelingElements would then touch the Revit document whenever a caller reads it, possibly after the export context is done, and I do not want that to depend on timing.

CreateModelComponentFromElement takes an Element but reads only its Id, twice. Once both peeling sets are ids, calling it would force a GetElement lookup for nothing. So I change it to accept the id and name it CreateModelComponentFromId. It is private, so the rename cannot reach other files. AuthoringToolID and IfcGuid come from the same two expressions as before, only with the id passed in directly.

The selection loop is the other caller of that method. It looks up each element just to pass it on, so it can hand over the id as well. For a live element the component is identical. For an id that no longer resolves, the present code fails on the null element; the new code would probably fail inside GetExportId instead. A current selection should not contain such an id, so I accept that difference and add no handling around it.

Timing shifts a little for failures too. If GetExportId throws for some visible element, it does so today in the middle of the walk. With the new lines it would surface in Finish, and only when the visible set is the one being kept. I still do the conversion before log.Stop(), as the present loop does, so whatever the gate covers between Test and Stop keeps covering the component building, now for a single set.

The boundaries of the comparison need care. It is a strict greater-than, so with 5 hidden and 5 visible elements the flag is false and the hidden ones are peeled; I keep exactly that expression on the id counts. With nothing visible and 40 hidden elements the flag is true and the list is empty, in both versions. When the gate stops the work, the flag must be false even if there are more hidden ids, because today the comparison runs against an empty list2. That is why I start the local flag at false and compute it only inside the if.

Several comments become untrue and have to follow. The header speaks of empty lists prepared in Start and of elements being recorded, where there is now one list of ids. The summary on the visible field describes two fields that mirror each other. In OnElementBegin the remark about the using says the ids are read into the component, while the element is now needed only for its geometry and category checks. The comment above the final choice talks about list2, which goes away.

A test should pin the outcome rather than the mechanism. For a view with more hidden than visible elements, PeelingElements should match the visited elements in visiting order with the flag true. For the reverse, it should match the hidden ones with the flag false, and equal counts should fall on the hidden side. A gated run should give an empty list and a false flag. Counting conversions would need a seam around ExportUtils, so I would check that part by reading the code: there is one loop in Finish, over one chosen list of ids.

@@ -1,11 +1,11 @@
 /*
  * Collects element references for box comments from the active Revit view by acting as a custom
- * export context. Start prepares view-bound geometry options and empty lists. As the exporter
- * walks the view, OnElementBegin records each element with geometry as visible, while the other
- * callbacks skip nested geometry. Finish reads the current selection and gathers the elements that
- * were not visited but are hidden in the view. It keeps the smaller of the visible and hidden sets
- * as PeelingElements, and ElementsDefaultHidden says which set it is. Start must run first,
- * because it creates the lists the later steps fill.
+ * export context. Start prepares view-bound geometry options and an empty id list. As the exporter
+ * walks the view, OnElementBegin records the id of each element with geometry as visible, while the
+ * other callbacks skip nested geometry. Finish reads the current selection and gathers the ids of
+ * the elements that were not visited but are hidden in the view. Only the smaller of the visible
+ * and hidden sets is turned into components and kept as PeelingElements, and ElementsDefaultHidden
+ * says which set it is. Start must run first, because it creates the list the later steps use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,9 @@
         private bool elementsDefaultHidden;
 
         /// <summary>
-        /// Filled by OnElementBegin. visibleIds holds the same elements' ids so Finish can exclude
-        /// them from the hidden-element scan.
+        /// Ids of the visible elements, filled by OnElementBegin. Finish excludes them from the
+        /// hidden-element scan and builds components from them only when they are the smaller set.
         /// </summary>
-        private List<BoxCommentLocationModelComponent> visibleElements;
-
         private List<ElementId> visibleIds;
 
         private Options geomOption;
@@ -87,7 +85,6 @@
             AppLogging.Get().Log("RevitCommentsExportContext: Start", null, verbose: false, addToQueue: true);
             try
             {
-                visibleElements = new List<BoxCommentLocationModelComponent>();
                 visibleIds = new List<ElementId>();
                 // Geometry is read for the active view only and without references, so
                 // get_Geometry tells whether an element shows any geometry in that view.
@@ -120,34 +117,37 @@
             // Keeps unvisited instance elements that meet three conditions. They are hidden in the
             // active view or not shown when hidden elements are revealed. They have geometry under
             // the view options. In a family document, they are not host objects.
-            List<Element> list = (from a in new FilteredElementCollector(uidoc.Document)
-                                  .WhereElementIsNotElementType()
-                                  .WhereElementIsViewIndependent()
-                                  .WherePasses(filter)
-                                  where a.IsHidden(uidoc.Document.ActiveView) ||
-                                        !uidoc.Document.ActiveView.IsElementVisibleInTemporaryViewMode(
-                                            TemporaryViewMode.RevealHiddenElements, a.Id)
-                                  where a.get_Geometry(geomOption) != null
-                                  where !uidoc.Document.IsFamilyDocument || !(a is HostObject)
-                                  select a).ToList();
-            List<BoxCommentLocationModelComponent> list2 = new List<BoxCommentLocationModelComponent>();
-            // Components for the hidden elements are built only when the gate's Test returns false
-            // for the hidden and visible counts; otherwise list2 stays empty.
-            if (!log.Test(list.Count, visibleElements.Count))
-            {
-                foreach (Element item in list)
+            List<ElementId> hiddenIds =
+                (from a in new FilteredElementCollector(uidoc.Document)
+                 .WhereElementIsNotElementType()
+                 .WhereElementIsViewIndependent()
+                 .WherePasses(filter)
+                 where a.IsHidden(uidoc.Document.ActiveView) ||
+                       !uidoc.Document.ActiveView.IsElementVisibleInTemporaryViewMode(
+                           TemporaryViewMode.RevealHiddenElements, a.Id)
+                 where a.get_Geometry(geomOption) != null
+                 where !uidoc.Document.IsFamilyDocument || !(a is HostObject)
+                 select a.Id).ToList();
+            List<BoxCommentLocationModelComponent> components = new List<BoxCommentLocationModelComponent>();
+            bool visibleIsSmaller = false;
+            // Components are built only when the gate's Test returns false for the hidden and
+            // visible counts, and then only for the smaller set. The other set is dropped as plain
+            // ids, so no export GUID is computed for it.
+            if (!log.Test(hiddenIds.Count, visibleIds.Count))
+            {
+                // With 120 hidden and 30 visible elements, the 30 visible ones are peeled. With 10
+                // hidden and 30 visible, the 10 hidden ones are. Equal counts peel the hidden ones.
+                visibleIsSmaller = hiddenIds.Count > visibleIds.Count;
+                foreach (ElementId item in visibleIsSmaller ? visibleIds : hiddenIds)
                 {
-                    list2.Add(CreateModelComponentFromElement(item));
+                    components.Add(CreateModelComponentFromId(item));
                 }
             }
 
             log.Stop();
-            // Keeps the smaller set. With 120 hidden and 30 visible elements,
-            // ElementsDefaultHidden is true and the 30 visible ones are peeled. With 10 hidden and
-            // 30 visible it is false and the 10 hidden ones are peeled. If list2 was left empty,
-            // the flag is false and nothing is peeled.
-            ElementsDefaultHidden = list2.Count > visibleElements.Count;
-            PeelingElements = (ElementsDefaultHidden ? visibleElements : list2);
+            // If the gate's Test returned true, the flag is false and nothing is peeled.
+            ElementsDefaultHidden = visibleIsSmaller;
+            PeelingElements = components;
             AppLogging.Get().Log(
                 string.Format("RevitCommentsExportContext: Elements: {0}, Peeling:{1}, Inverse:{2}",
                     SelectedElements.Count, PeelingElements.Count, ElementsDefaultHidden), null, verbose: false,
@@ -162,8 +162,8 @@
 
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            // Element is disposable in the Revit API, so the using releases it after its ids have
-            // been read into the component.
+            // Element is disposable in the Revit API, so the using releases it once its geometry
+            // and category have been checked. Only its id is kept.
             using (Element element = uidoc.Document.GetElement(elementId))
             {
                 // Missing elements and those with no geometry in the view are not recorded, but
@@ -185,7 +185,6 @@
                 }
 
                 visibleIds.Add(elementId);
-                visibleElements.Add(CreateModelComponentFromElement(element));
             }
 
             return RenderNodeAction.Proceed;
@@ -292,21 +291,20 @@
 
             foreach (ElementId item in elementIds)
             {
-                Element e = uidoc.Document.GetElement(item);
-                list.Add(CreateModelComponentFromElement(e));
+                list.Add(CreateModelComponentFromId(item));
             }
 
             return list;
         }
 
-        private BoxCommentLocationModelComponent CreateModelComponentFromElement(Element e)
+        private BoxCommentLocationModelComponent CreateModelComponentFromId(ElementId elementId)
         {
             // AuthoringToolID is the Revit element id as text. IfcGuid is the element's export
             // GUID converted by IfcGuidConverter, so both identify the same element.
             return new BoxCommentLocationModelComponent
             {
-                AuthoringToolID = e.Id.ToString(),
-                IfcGuid = IfcGuidConverter.ToIfcGUID(ExportUtils.GetExportId(uidoc.Document, e.Id))
+                AuthoringToolID = elementId.ToString(),
+                IfcGuid = IfcGuidConverter.ToIfcGUID(ExportUtils.GetExportId(uidoc.Document, elementId))
             };
         }
     }
